On the pickup bill entry form, the amounts and the total can disagree with the option checkboxes. Toggling a checkbox can empty an amount, but the displayed total still includes it until the total is next recalculated. To-pay and insured-value both switch freight off, yet unticking one while the other is still ticked empties the to-pay amount and reopens freight. Freight should stay closed, and the to-pay amount kept, while either is ticked. A displayed total should follow every amount a checkbox empties, but an empty total should stay empty. Clerks must be able to trust the figure they save.

The total on this form is calculated in one place only, txtTransportAmt_Leave, which runs when an amount box loses focus. The checkbox handlers also change amounts, because they empty boxes, but none of them recalculates anything. After such a change the form shows a total that no longer matches the amounts beside it. It stays that way until a Leave event happens to bring the calculation round again.

A concrete case uses the numbers already in the comment above the sum. With freight 12, collection 50 and packing 3, the total reads "65.0000". When the clerk unticks the collection box, chkCollection_CheckStateChanged disables txtCollectionAmt and empties it, then moves on. The total still says "65.0000" although only 15 is left on the form. Afterwards the same action should show "15.0000" at once.

Ticking to-pay has the same effect on freight. Starting from the same "65.0000", the present handler disables txtTransportAmt and empties it, so the 12 is gone while the total still counts it. The right figure at that moment is "53.0000", the collection amount and the packing fee. Packing behaves like collection, since its handler leaves txtSupportAmt empty whichever way the box is toggled.

The second fault lies between the to-pay box and the insured-value box. chkToPay_CheckStateChanged and chkCivilToPay_CheckStateChanged carry the same branch, and each looks only at its own checkbox. Both take control of txtToPaymentAmt and txtTransportAmt, so whichever was toggled last decides for both. That works while only one of them is in use, and fails as soon as both are ticked.

Take both boxes ticked and 20 in the to-pay amount. If the clerk now unticks insured value, the else branch disables txtToPaymentAmt, throws the 20 away and enables freight, while chkToPay is still ticked. The form then says to-pay and asks for freight at the same time. With the new rule the to-pay amount stays enabled with 20 in it, and freight stays disabled, until the second box is unticked as well.

Fixing only the total would not be enough, because it would then add up amounts that the wrong rule had just emptied. In the case above, a correct sum over a wrongly cleared box gives zero, which looks more trustworthy than it is. So I treat both faults as one piece of work: the amount boxes have to follow the checkboxes, and the total has to follow the amount boxes.

For the to-pay pair I want one method, ApplyToPayState, that both handlers call. It works out a single value, chkToPay.Checked || chkCivilToPay.Checked, and derives everything from it. Adding a check of the other checkbox to each copy would also work, but it keeps two copies of a rule that must always agree, which is how this conflict arose. With only one box in use, the outcome for the two amounts is the same as today.

For the total, the calculation moves out of the event handler into CalculateTotalAmt, and txtTransportAmt_Leave simply calls it. Its body is not touched, so leaving a box produces the same text as before, and an amount that does not parse is treated the way it is on Leave today. Calling the Leave handler from the checkbox code with a null sender would save a method, but it would dress up a calculation as a focus event that never took place.

The checkboxes should not call the calculation unconditionally. On a form where nothing has been added up yet, a tick would turn an empty total into "0.0000". ClearText probably unticks boxes as part of clearing the form, and if it blanks the total first, a recalculation would put a zero back into a form that is meant to be blank. RefreshTotalAmt therefore recalculates only when txtTotalAmt already has text.

That guard loses nothing the clerk needs. If the total is empty and a checkbox empties an amount, there is no outdated figure on the screen to correct. The next time the Leave handler runs, it fills the total in as it does now. If a reset unticks the boxes before it blanks the total, the total is briefly recalculated and then blanked, so the end result is the same in either order.

Order inside the handlers matters a little. The refresh has to come after the amounts are emptied, otherwise it would add up the old values. I also place it before JumptxtToPay, and before the focus call in the packing handler, so that the total is already right when focus moves. If that move raises a Leave event, the calculation runs a second time over the same boxes and gives the same text.

One thing still has to be checked in the rest of the form: code that fills it from a stored bill. If such code writes the total first and ticks the boxes afterwards, the refresh would replace the stored total with the sum of whatever amounts are filled in by then. Ticking already empties the freight and packing amounts, so a loader probably sets the checkboxes before the amounts, but where the total falls in that sequence needs a look.

Nothing changes for callers. The event handlers keep their names and signatures, which the designer wiring relies on, and the new methods are private. FrmUploadData creates the form through its parameterless constructor, and the save code calls ClearText without arguments; both continue to work. The keyboard shortcuts probably gain the same behaviour, as they should reach these handlers through the checkbox state.

A test should pin the total first: from 12, 50 and 3, unticking collection gives "15.0000", and ticking to-pay instead gives "53.0000". With an empty total, toggling any of the four boxes must leave it empty. For the pair, tick both, enter 20, then untick them one at a time in each order. After the first untick the 20 is still there and freight is disabled; after the second the to-pay amount is empty and freight is enabled.

@@ -287,6 +287,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void txtTransportAmt_Leave(object sender, EventArgs e)
         {
+            this.CalculateTotalAmt();
+        }
+
+        /// <summary>
+        /// 多选框清空金额后，刷新已显示的合计金额
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshTotalAmt()
+        {
+            // An empty total means that nothing has been added up yet or that the form has been
+            // cleared. It stays empty instead of turning into "0.0000".
+            if (!string.IsNullOrEmpty(txtTotalAmt.Text))
+            {
+                this.CalculateTotalAmt();
+            }
+        }
+
+        /// <summary>
+        /// 按各金额文本框的当前内容计算合计金额
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CalculateTotalAmt()
+        {
             // Each amount defaults to 0, so an empty box adds nothing to the total.
             double transportAmt = 0;
             double toPaymentAmt = 0;
@@ -329,6 +352,8 @@
 
                 // The total is the plain sum of freight, to-pay amount, declared value, collection
                 // amount and packing fee. For example, 12 + 0 + 0 + 50 + 3 gives "65.0000".
+                // When the collection amount is then emptied by its checkbox, the same sum gives
+                // "15.0000".
                 this.txtTotalAmt.Text = (transportAmt
                     + toPaymentAmt
                     + serviceAmt
@@ -530,24 +555,33 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void chkToPay_CheckStateChanged(object sender, EventArgs e)
         {
+            this.ApplyToPayState();
+        }
+
+        /// <summary>
+        /// 根据到付款和保价多选框，设置到付款与运费文本框的状态
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyToPayState()
+        {
             try
             {
-                // To-pay and freight exclude each other. When to-pay is checked, freight is
-                // disabled and emptied. When it is unchecked, the to-pay amount is disabled and
-                // emptied and freight is re-enabled.
-                if (chkToPay.Checked)
-                {
-                    this.txtToPaymentAmt.Enabled = true;
-                    this.txtTransportAmt.Enabled = false;
+                // To-pay and freight exclude each other, and both the to-pay box and the
+                // insured-value box switch to the to-pay amount. Freight therefore comes back,
+                // and the to-pay amount is emptied, only when neither box is checked.
+                bool isToPay = chkToPay.Checked || chkCivilToPay.Checked;
+                this.txtToPaymentAmt.Enabled = isToPay;
+                this.txtTransportAmt.Enabled = !isToPay;
+                if (isToPay)
+                {
                     this.txtTransportAmt.Text = string.Empty;
                 }
                 else
                 {
-                    this.txtToPaymentAmt.Enabled = false;
                     this.txtToPaymentAmt.Text = string.Empty;
-                    this.txtTransportAmt.Enabled = true;
-                }
-                // JumptxtToPay is called only after the enable states have been set.
+                }
+                this.RefreshTotalAmt();
+                // JumptxtToPay is called only after the enable states and the total have been set.
                 JumptxtToPay();
             }
             catch (Exception ex)
@@ -577,6 +611,8 @@
                     this.txtCollectionAmt.Enabled = false;
                     this.txtCollectionAmt.Text = string.Empty;
                 }
+                // The emptied amount must not stay in a total that is already displayed.
+                this.RefreshTotalAmt();
                 JumptxtToPay();
             }
             catch (Exception ex)
@@ -592,28 +628,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void chkCivilToPay_CheckStateChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // This uses the same to-pay and freight switching as chkToPay, so checking either
-                // box disables freight.
-                if (chkCivilToPay.Checked)
-                {
-                    this.txtToPaymentAmt.Enabled = true;
-                    this.txtTransportAmt.Enabled = false;
-                    this.txtTransportAmt.Text = string.Empty;
-                }
-                else
-                {
-                    this.txtToPaymentAmt.Enabled = false;
-                    this.txtToPaymentAmt.Text = string.Empty;
-                    this.txtTransportAmt.Enabled = true;
-                }
-                JumptxtToPay();
-            }
-            catch (Exception ex)
-            {
-                CommonUI.HandleUIException(ex);
-            }
+            // The insured-value box shares the to-pay and freight switching with chkToPay, so
+            // freight stays disabled while either box is checked.
+            this.ApplyToPayState();
         }
 
         /// <summary>
@@ -636,6 +653,8 @@
                     this.txtSupportAmt.Enabled = false;
                     this.txtSupportAmt.Text = string.Empty;
                 }
+                // The emptied packing fee must not stay in a total that is already displayed.
+                this.RefreshTotalAmt();
                 // Both branches above leave the text empty, so this check always passes. Focus
                 // moves to txtSupportAmt, although Focus has no effect while the box is disabled.
                 if (string.IsNullOrEmpty(txtSupportAmt.Text))
